The transform tests compare two transforms by sending a single point through each of them. A transform with the wrong rotation can still send that one point to the right place, so the checks on composition, inversion and the laser's frame and tool transform prove less than their comments claim. Make each of these checks settle the whole transform. Do the same for the two Euler solutions that are meant to describe one rotation, which are compared only as angles today. The projection test also stops while the tool is moving. It should go on to show that the laser resumes with the new transform once the tool settles.

The composition test pushes one point p, (7, -3, 11), through b and a in turn and through their product, and then through a times its inverse. The projection test does the same with (3, 4, 5) for the laser's UserToolTransform. Each of these Near calls is strict about its three components, with a tolerance of 1e-9, but it says something about one image point only. The comments beside these calls speak about transforms as a whole, and one point cannot carry that claim.

The identity check shows the gap best. Suppose Multiply(a, a.Invert()) came back as a half turn about the line from the origin through (7, -3, 11). Every point on that line stays put, so p maps to p and the present check passes. The same faulty transform sends (10, 0, 0) to roughly (-4.53, -2.35, 8.60). A check that also looks at (10, 0, 0) sees X off by more than 14 and fails at once.

A rigid transform, and any affine one, is fixed by what it does to four points that do not lie in one plane. The origin and one point on each axis are the simplest such set: the origin reveals the translation, and the axis points reveal the three columns of the rotation. I use 10 as the axis distance, which is of the same order as the points used now, so 1e-9 stays a sensible tolerance. I also keep (7, -3, 11) and (3, 4, 5) in the set, so no point that is checked now goes unchecked.

I put the loop in a helper, NearMap, next to Near and Pose. It takes the two sides as functions from ICoord3D to ICoord3D instead of as two transform objects. One side is often not a single object: it is b followed by a, or the tool transform followed by the inverse of the frame, or simply the point itself for the identity. With functions, the expected side stays written as a chain of point mappings, independent of the Multiply being tested. It also means the helper need not care which type MainTransform or UserToolTransform has, only that TransformPoint works as it is already called here.

The alternative is to repeat the Near lines for more points inside each test. That would multiply near-identical lines, and the next person to add a transform check would have to remember which points are needed. Comparing matrix entries is another route, but nothing in these lines exposes entries, and comparing Euler angles brings back the question of which of two solutions is read.

That question is the subject of the rotation test. It expects (210, 60, 220) from FrameRotation and OtherRotation, and (30, 120, 40) from ConsistentRotation. These are comparisons of angles, and nothing there applies the two triples to a point. If they really are one rotation, a transform built from (210, 60, 220) with no translation must move every probe as g does. The arithmetic agrees: cos 120 times cos 40 and cos 60 times cos 220 are both about -0.383. I compare g with such a Pose, which probably relies on a fresh GPSTransform having no translation, as one would expect.

For inversion I also want the product taken the other way round. Multiply(a, a.Invert()) and Multiply(a.Invert(), a) must both be the identity, and with a translation of (100, 200, 300) next to a real rotation, a product that mishandles translation on one side has a place to show itself. Using both orders costs one more call and makes the statement about the inverse complete.

In the projection test, the expected mapping and the laser's mapping are each used several times, so I name them once as settled and given. The function given reads laser.UserToolTransform every time it is called. That matters, because the laser may well hold a different transform object after the tool has moved, and a reference captured early would compare against stale data.

That test now sends the tool to (500, 40, 0) with the last argument true, expects Paused, and expects the old mapping to hold. A laser that never took a new location again would satisfy all of that. So I send the same location with false, expect Paused to be false, and expect the mapping out of the frame from the new tool transform. The two tool origins, (-20, 40, 0) and (500, 40, 0), lie 520 apart, so a laser stuck on the old transform fails clearly on the first probe. Paused changes directly after SetLocation in the moving case, so the settled case is probably just as immediate; that is the one assumption to confirm when the test runs against a laser manager.

The comment at the top of the class describes what Near does, so it should mention the new helper and its points as well. No tolerance gets looser, and the existing checks on Paused stay where they are. The one drawback is that a failing range assertion does not say which probe it came from; the coordinates are few enough that a debugger answers that quickly, and I leave the assertion style alone.

@@ -2,7 +2,8 @@
  * Exercises GPSTransform composition, inversion and its Euler-angle read-backs, and checks that a
  * ProjectionSet gives a leased laser the transform inverse(frame) times tool. Pose builds a
  * transform from a rotation and a translation, and Near compares coordinates one component at a
- * time within a tolerance. The projection test connects to the laser manager and leases a laser,
+ * time within a tolerance. NearMap compares two whole transforms by what they make of the Probes.
+ * The projection test connects to the laser manager and leases a laser,
  * then shuts the interactor down in finally.
  */
 using System;
@@ -24,6 +25,26 @@
             Assert.InRange(actual.Z - expected.Z, -tol, tol);
         }
 
+        // The origin and a point on each axis fix a transform completely; one point alone would let a
+        // wrong rotation about the line through it pass. The last two lie off the axes.
+        static readonly ICoord3D[] Probes =
+        {
+            new Coord3D(0, 0, 0),
+            new Coord3D(10, 0, 0),
+            new Coord3D(0, 10, 0),
+            new Coord3D(0, 0, 10),
+            new Coord3D(7, -3, 11),
+            new Coord3D(3, 4, 5)
+        };
+
+        static void NearMap(Func<ICoord3D, ICoord3D> expected, Func<ICoord3D, ICoord3D> actual, double tol)
+        {
+            foreach (ICoord3D probe in Probes)
+            {
+                Near(expected(probe), actual(probe), tol);
+            }
+        }
+
         static GPSTransform Pose(double rx, double ry, double rz, double tx, double ty, double tz)
         {
             GPSTransform g = new GPSTransform();
@@ -37,15 +58,19 @@
         {
             GPSTransform a = Pose(10, 20, 30, 100, 200, 300);
             GPSTransform b = Pose(-40, 5, 75, -50, 10, 20);
-            ICoord3D p = new Coord3D(7, -3, 11);
 
             GPSTransform ab = GPSTransform.Multiply(a, b);
             // Multiply(a, b) acts like applying b first and then a.
-            Near(a.MainTransform.TransformPoint(b.MainTransform.TransformPoint(p)), ab.MainTransform.TransformPoint(p), 1e-9);
+            NearMap(
+                q => a.MainTransform.TransformPoint(b.MainTransform.TransformPoint(q)),
+                q => ab.MainTransform.TransformPoint(q),
+                1e-9);
 
-            // A transform times its inverse must map p to itself.
+            // A transform times its inverse must map every point to itself, in either order.
             GPSTransform identity = GPSTransform.Multiply(a, a.Invert());
-            Near(p, identity.MainTransform.TransformPoint(p), 1e-9);
+            NearMap(q => q, q => identity.MainTransform.TransformPoint(q), 1e-9);
+            GPSTransform reversed = GPSTransform.Multiply(a.Invert(), a);
+            NearMap(q => q, q => reversed.MainTransform.TransformPoint(q), 1e-9);
 
             // The frame position is the origin of the frame's parent seen from the frame: (~T).Translation.
             a.FramePosition = new Coord3D(5, 6, 7);
@@ -72,6 +97,10 @@
             Near(new Coord3D(210, 60, 220), g.FrameRotation, 1e-9);
             Near(new Coord3D(30, 120, 40), g.ConsistentRotation, 1e-9);
             Near(new Coord3D(210, 60, 220), g.OtherRotation, 1e-9);
+
+            // Built from the other solution, a transform moves every point the same way.
+            GPSTransform other = Pose(210, 60, 220, 0, 0, 0);
+            NearMap(q => g.MainTransform.TransformPoint(q), q => other.MainTransform.TransformPoint(q), 1e-9);
         }
 
         [Fact]
@@ -95,16 +124,24 @@
 
                 Transform f = new Transform(new Coord3D(100, 0, 50), new Coord3D(0.1, 0.2, 0.3));
                 Transform t = new Transform(new Coord3D(-20, 40, 0), new Coord3D(0.5, -0.1, 0.0));
-                ICoord3D p = new Coord3D(3, 4, 5);
                 // ~ inverts a Transform, so the expected point is taken through the tool transform
                 // and then out of the frame.
-                Near((~f).TransformPoint(t.TransformPoint(p)), laser.UserToolTransform.TransformPoint(p), 1e-9);
+                Func<ICoord3D, ICoord3D> settled = q => (~f).TransformPoint(t.TransformPoint(q));
+                // Reads the laser's transform afresh on every call.
+                Func<ICoord3D, ICoord3D> given = q => laser.UserToolTransform.TransformPoint(q);
+                NearMap(settled, given, 1e-9);
                 Assert.False(laser.Paused);
 
                 // While the tool moves the laser pauses and keeps its last settled transform.
                 tool.SetLocation(new FrameResourceContext(500, 40, 0, 0.5, -0.1, 0.0, true));
                 Assert.True(laser.Paused);
-                Near((~f).TransformPoint(t.TransformPoint(p)), laser.UserToolTransform.TransformPoint(p), 1e-9);
+                NearMap(settled, given, 1e-9);
+
+                // Once the tool settles the laser resumes with the transform of the new location.
+                tool.SetLocation(new FrameResourceContext(500, 40, 0, 0.5, -0.1, 0.0, false));
+                Transform moved = new Transform(new Coord3D(500, 40, 0), new Coord3D(0.5, -0.1, 0.0));
+                Assert.False(laser.Paused);
+                NearMap(q => (~f).TransformPoint(moved.TransformPoint(q)), given, 1e-9);
                 set.Dispose();
             }
             finally
